Keys that the library generates, or imports from PKCS#8 private key data or encoded public key data, always land in the Microsoft software key storage provider. A caller whose environment requires a different CNG provider has no way to say so, short of building the CNG object itself and having it wrapped. We want callers to be able to choose the CNG provider for all three operations: generating an ECDSA or ECDH key, importing a private key and importing a public key. Callers that name no provider must keep getting the software provider, exactly as today.

The class has three static entry points that bring a CNG key into existence: mnhsm generates one from a curve OID, mtxaz imports a PrivateKeyInfo, and cqxkl imports a PublicKeyInfo. Each goes through a small private helper that ends in a call to CngKey.Create or CngKey.Import. None of the three takes a provider, and none of the helpers mentions one, so the choice is made by the framework and a caller cannot influence it.

The framework's choice is well defined. A fresh CngKeyCreationParameters has its Provider property set to CngProvider.MicrosoftSoftwareKeyStorageProvider, and the two-argument CngKey.Import forwards to the three-argument one with the same value. CreateKey only sets ExportPolicy on its parameters, so it takes that default, and ImportPrivateKey and ImportPublicKey both use the two-argument Import. The gap is therefore not a wrong result but a missing input: the information never has a way in.

The comment in ImportPublicKey points at the same asymmetry. It says that ergmi imports a peer key into the local key's provider, while these factories always go to the default one. So the class already treats the provider as a property of a key that matters later on, yet it gives no control over it at the moment the key is made. A key that starts in a chosen provider should, by that comment, also pull its peer keys into the same place during ECDH, which is what a caller with such a requirement would expect.

I add a second form of each of the three factories that takes a CngProvider as its last argument. The existing forms stay with their exact signatures and simply call the new ones with CngProvider.MicrosoftSoftwareKeyStorageProvider. The helpers then take the provider as a required argument, which means no path inside the class can forget to pass one and drift back to an implicit default.

I consider an optional parameter with a null default instead. A static property is not a compile-time constant, so the default would have to be null and each helper would need to translate null into the software provider. That hides a decision in three places and makes an accidental null look like a deliberate choice. With separate forms, a null provider reaches the framework, which rejects it with an ArgumentNullException. A static setting for the whole class is worse still, because two parts of a process could then fight over where keys go.

Taking a CngProvider rather than a provider name is the natural fit. It is the type that CngKeyCreationParameters.Provider and CngKey.Import already expect, it has ready-made values for the standard providers, and any other provider can be expressed by constructing one from its name. The class works in CNG types throughout these helpers, so nothing new has to be introduced or imported.

Take generation as an example: mnhsm with ECDH and "1.3.132.0.34". Under the present lines this reaches CreateKey with "ECDH_P384", the parameters carry the software provider because nobody sets it, and the key is created there. Under the new lines the same two-argument call passes the software provider explicitly, so CreateKey assigns the value the property already had and the outcome is identical. Calling it with a third argument of CngProvider.MicrosoftSmartCardKeyStorageProvider gives the same name "ECDH_P384", but the request now goes to that provider.

Import works the same way. Today mtxaz with ECDsa and some PrivateKeyInfo encodes the key and hands it to CNG as a Pkcs8PrivateBlob, with the software provider implied. Afterwards the blob and its format are the same, and the provider the caller names is handed over alongside them. For cqxkl the conversion through xatbh.ujrjg keeps its arguments, including prwgi for ECDsa, kzfgw for ECDH and the caller's keySize; only the destination of the resulting EccPublicBlob becomes selectable.

Not every provider will accept every request, and I want that to be visible rather than papered over. CreateKey asks for an unnamed, ephemeral key whose policy includes AllowPlaintextExport, and a hardware-backed provider may well refuse that combination. In that case CNG's CryptographicException comes straight through. I deliberately do not retry in the software provider, since the caller named a provider for a reason and silently placing the key elsewhere would defeat it. Relaxing the export policy is a separate question, so it stays as it is; the comment on the new form of mnhsm spells out this demand.

The current callers in the program invoke mnhsm with an algorithm and a curve OID, mtxaz with an algorithm and a PrivateKeyInfo, and cqxkl with an algorithm, a key size and a PublicKeyInfo. Those calls still bind to the existing forms, because the new ones differ in argument count and no ambiguity arises. The default branches of mtxaz and cqxkl, which return null for other algorithms, apply equally to the new forms, and they are reached before the provider is ever used.

Two comments would turn false and need rewording. ImportPrivateKey says it imports without naming a provider, and ImportPublicKey says public keys go to the default provider. Both now describe a caller-supplied one. The summary at the top of the source also gains a sentence, because the place where new and imported keys live is something a reader will want to know before picking a factory.

A test should first pin down equivalence: for each factory, the short form and the long form with the software provider both yield a working key, for instance one whose signature verifies under the public key imported through cqxkl. To prove the argument truly reaches CNG without special hardware, a test can pass a CngProvider built from a name that is not installed and expect a CryptographicException from all three factories, for both ECDsa and ECDH. If one branch dropped the provider, that call would quietly succeed in the software provider and the test would catch it.

@@ -6,7 +6,8 @@
  * and verification run only through ECDsa with one accepted padding kind. An ECDH key turns a
  * peer's public key into a deriver with its own ECDiffieHellmanCng over the same CNG key. Public keys
  * are exported as EccPublicBlob data reshaped by xatbh.wmuks, and private keys as PKCS#8 when the
- * CNG export policy allows plaintext export.
+ * CNG export policy allows plaintext export. mnhsm, mtxaz and cqxkl place their keys in the
+ * Microsoft software key storage provider unless the caller passes another CngProvider.
  */
 using System;
 using System.Security.Cryptography;
@@ -283,6 +284,16 @@
         /// "ECDH_P384".
         /// </summary>
         public static utvch mnhsm(AsymmetricKeyAlgorithmId algorithm, string curveOid)
+        {
+            return mnhsm(algorithm, curveOid, CngProvider.MicrosoftSoftwareKeyStorageProvider);
+        }
+
+        /// <summary>
+        /// Creates the new owned key in the given CNG provider. The provider has to accept an
+        /// ephemeral key that allows plaintext export; if it does not, the CNG error is passed on
+        /// to the caller and no other provider is tried.
+        /// </summary>
+        public static utvch mnhsm(AsymmetricKeyAlgorithmId algorithm, string curveOid, CngProvider provider)
         {
             string curveAlgorithmName;
             switch (curveOid)
@@ -305,9 +316,9 @@
             switch (algorithm)
             {
                 case AsymmetricKeyAlgorithmId.ECDsa:
-                    return new utvch(new ECDsaCng(CreateKey("ECDSA_" + curveAlgorithmName)), true);
+                    return new utvch(new ECDsaCng(CreateKey("ECDSA_" + curveAlgorithmName, provider)), true);
                 case AsymmetricKeyAlgorithmId.ECDH:
-                    return new utvch(new ECDiffieHellmanCng(CreateKey("ECDH_" + curveAlgorithmName)), true);
+                    return new utvch(new ECDiffieHellmanCng(CreateKey("ECDH_" + curveAlgorithmName, provider)), true);
                 default:
                     throw new CryptographicException("Unsupported key algorithm.");
             }
@@ -315,12 +326,14 @@
 
         // usage - https://msdn.microsoft.com/en-us/library/hh974350%28v=vs.110%29.aspx
         // list of algorithm names https://msdn.microsoft.com/en-us/library/windows/desktop/bb540810.aspx
-        private static CngKey CreateKey(string algorithmName)
+        private static CngKey CreateKey(string algorithmName, CngProvider provider)
         {
             // Setting both flags lets a key made here pass the plaintext-export check in GetPrivateKeyInfo.
             CngKeyCreationParameters parameters = new CngKeyCreationParameters();
             // allow PKCS#8 export of generated keys via Export(CngKeyBlobFormat.Pkcs8PrivateBlob)
             parameters.ExportPolicy = CngExportPolicies.AllowPlaintextExport | CngExportPolicies.AllowExport;
+            // The provider decides where the key lives and which implementation runs its operations.
+            parameters.Provider = provider;
             // A null key name makes CNG create an ephemeral key that is not stored in a key
             // container.
             return CngKey.Create(new CngAlgorithm(algorithmName), null, parameters);
@@ -329,20 +342,38 @@
         /// <exception cref="System.Security.Cryptography.CryptographicException">Unsupported key algorithm.</exception>
         public static utvch mtxaz(AsymmetricKeyAlgorithmId algorithm, PrivateKeyInfo pki)
         {
+            return mtxaz(algorithm, pki, CngProvider.MicrosoftSoftwareKeyStorageProvider);
+        }
+
+        /// <summary>
+        /// Imports the PKCS#8 private key data into the given CNG provider. An import that the
+        /// provider refuses raises the CNG error; no other provider is tried.
+        /// </summary>
+        public static utvch mtxaz(AsymmetricKeyAlgorithmId algorithm, PrivateKeyInfo pki, CngProvider provider)
+        {
             // Both branches import the same PKCS#8 data; only the wrapper type decides whether the
             // key serves ECDsa or ECDH. Any other algorithm yields null.
             switch (algorithm)
             {
                 case AsymmetricKeyAlgorithmId.ECDsa:
-                    return new utvch(new ECDsaCng(ImportPrivateKey(pki)), true);
+                    return new utvch(new ECDsaCng(ImportPrivateKey(pki, provider)), true);
                 case AsymmetricKeyAlgorithmId.ECDH:
-                    return new utvch(new ECDiffieHellmanCng(ImportPrivateKey(pki)), true);
+                    return new utvch(new ECDiffieHellmanCng(ImportPrivateKey(pki, provider)), true);
                 default: return null;
             }
         }
 
         /// <exception cref="System.Security.Cryptography.CryptographicException">Unsupported key algorithm.</exception>
         public static utvch cqxkl(AsymmetricKeyAlgorithmId algorithm, int keySize, PublicKeyInfo pki)
+        {
+            return cqxkl(algorithm, keySize, pki, CngProvider.MicrosoftSoftwareKeyStorageProvider);
+        }
+
+        /// <summary>
+        /// Imports the encoded public key data into the given CNG provider. An import that the
+        /// provider refuses raises the CNG error; no other provider is tried.
+        /// </summary>
+        public static utvch cqxkl(AsymmetricKeyAlgorithmId algorithm, int keySize, PublicKeyInfo pki, CngProvider provider)
         {
             switch (algorithm)
             {
@@ -350,25 +381,25 @@
                     // The key type passed to the blob conversion matches the wrapper: prwgi for
                     // ECDsa and kzfgw for ECDH. The keySize argument is passed through unchanged,
                     // and any other algorithm yields null.
-                    return new utvch(new ECDsaCng(ImportPublicKey(pki, qweuo.prwgi, keySize)), true);
+                    return new utvch(new ECDsaCng(ImportPublicKey(pki, qweuo.prwgi, keySize, provider)), true);
                 case AsymmetricKeyAlgorithmId.ECDH:
-                    return new utvch(new ECDiffieHellmanCng(ImportPublicKey(pki, qweuo.kzfgw, keySize)), true);
+                    return new utvch(new ECDiffieHellmanCng(ImportPublicKey(pki, qweuo.kzfgw, keySize, provider)), true);
                 default: return null;
             }
         }
 
-        private static CngKey ImportPrivateKey(PrivateKeyInfo pki)
-        {
-            // The PrivateKeyInfo is re-encoded and imported without naming a provider, so CNG uses
-            // its default provider.
-            return CngKey.Import(pki.Encode(), CngKeyBlobFormat.Pkcs8PrivateBlob);
-        }
-
-        private static CngKey ImportPublicKey(PublicKeyInfo pki, qweuo keyType, int keySize)
-        {
-            // Public keys also go to the default provider, whereas ergmi imports the peer key into
-            // the local key's provider.
-            return CngKey.Import(xatbh.ujrjg(pki.ToBytes(), keyType, keySize, false), CngKeyBlobFormat.EccPublicBlob);
+        private static CngKey ImportPrivateKey(PrivateKeyInfo pki, CngProvider provider)
+        {
+            // The PrivateKeyInfo is re-encoded and imported into the provider chosen by the caller
+            // of mtxaz.
+            return CngKey.Import(pki.Encode(), CngKeyBlobFormat.Pkcs8PrivateBlob, provider);
+        }
+
+        private static CngKey ImportPublicKey(PublicKeyInfo pki, qweuo keyType, int keySize, CngProvider provider)
+        {
+            // Public keys also go to the provider chosen by the caller, whereas ergmi imports the
+            // peer key into the local key's provider.
+            return CngKey.Import(xatbh.ujrjg(pki.ToBytes(), keyType, keySize, false), CngKeyBlobFormat.EccPublicBlob, provider);
         }
 
         // https://msdn.microsoft.com/en-us/library/wys45z86.aspx
